Reading values by dotted path stops at the first array. A path like "items.0.snippet.title" always comes back empty, so callers have to fetch the array themselves, cast it and index it. The class comment says Zahl reads by path, but Zahl only takes a value that has already been fetched. There is also no path reader for JSON arrays or for true/false flags.

Paths should be able to step into arrays by a zero-based number. Numbers, lists and booleans should be readable by path, so that API responses can be read in one call without casts scattered through the callers.

Today `Hole` splits the path on dots and, for each segment, casts the current node to `Dictionary<string, object>` and looks the segment up as a key. Anything that is not a dictionary ends the walk with null. JavaScriptSerializer hands back JSON arrays as `object[]`, so the moment a path reaches an array, every later segment fails. With `{"items":[{"id":"x"}]}`, `Hole(o, "items")` returns the array, but `Hole(o, "items.0.id")` returns null. At step "0" the node is an `object[]`, the dictionary cast yields null, and the loop returns null. `Str(o, "items.0.id")` is null for the same reason.

Callers work around this already. The YouTube code, for example, fetches "items" and casts the result to `IList` by hand. The header comment also claims that `Hole`, `Str` and `Zahl` all read by dotted path. But `Zahl` only accepts a loose value, so anyone who wants a number from deep inside a tree has to call `Hole` first and then `Zahl` on the result. The file's own job is to read loosely typed trees, and the gap is that the path readers only understand half of JSON's structure.

I want one rule for stepping into arrays. When the current node is an `IList` and the segment consists only of decimal digits, the segment is a zero-based index. I parse it with `int.TryParse` and `NumberStyles.None` under the invariant culture. That rejects signs, surrounding spaces, decimal points and thousands separators, so "0" and "12" are indices, while "-1", " 1" and "1.0" are not. An index at or past `Count` gives null. So does a number too large for an int, because `TryParse` fails.

I check for a dictionary first, so JSON objects with numeric keys such as {"0": ...} still go through key lookup exactly as before. When a dictionary lookup misses, the result stays null. `TryGetValue` sets `o` to null on a miss, and the new branch returns null explicitly, so there is no fall-through into the list branch with a stale node.

I considered Python-style negative indices from the end of the array, but left them out. They make "-1" mean different things in different positions, and no key in the data seems to need it. Rejecting the sign keeps the rule easy to state in the comment. I also considered a bracket syntax like "items[0].id". Plain digit segments fit the existing split on '.' without a small parser, and they read naturally next to the current paths.

`IList` lives in System.Collections, so the file gains that using directive. Casting to `IList` rather than `object[]` also covers any `ArrayList` or `List<object>` a caller may have built by hand and passed in. That is probably rare, but it costs nothing.

For the typed readers, I add a two-argument `Zahl(object o, string pfad)` that simply runs `Hole` and hands the result to the existing `Zahl(object)`. The parsing rules for numbers then stay in one place: numeric types convert, invariant-culture strings parse, and anything else is null. Existing one-argument calls, such as the progress report in the clips code or the statistics loop, still bind to `Zahl(object)` because overload resolution picks by argument count.

I also add `Liste(o, pfad)`, which returns the node as `IList` or null. Strings and dictionaries are not `IList`, so a path that ends on either gives null rather than something a caller might iterate by accident. Finally there is `Wahr(o, pfad)` for flags. It accepts a real JSON boolean, or a string that `bool.TryParse` accepts ("true"/"false" in any case). Numbers and everything else give null, in keeping with how `Zahl` treats bool as not a number.

The caller-visible change is confined to paths that previously returned null. A path whose segment is all digits and which reaches an array now returns the element instead of null. `Str` inherits this, so `Str(o, "items.0.id")` now gives "x" rather than null. Every existing path I know of consists of plain names that never cross an array, such as "sha256", "name", "menge", "data" and "items". These behave identically. Serialization, the two serializer instances and their locks, `Farbe` and `Zeit` stay as they are. The header comment and the comment in `Hole` both become false as they stand, so I rewrite them to mention arrays, the digit rule, and the new readers.

Here are a few cases in the new code with `o = {"items":[{"id":"x","n":"2.5","ok":true}]}`. `Hole(o, "items.0.id")` gives "x". `Zahl(o, "items.0.n")` gives 2.5. `Wahr(o, "items.0.ok")` gives true. `Liste(o, "items")` gives the one-element array. `Hole(o, "items.1.id")` gives null because 1 is not less than `Count` 1. `Hole(o, "items.-1")` gives null because of the sign, and `Hole(o, "items.x")` gives null because it is not a number. `Liste(o, "items.0")` gives null because the element is a dictionary. With `{"0":"a"}`, `Hole(o, "0")` still gives "a" by key lookup.

Tests should pin down each of those outcomes. Beyond them, a test should check that a missing key inside a dictionary still yields null even when the segment is numeric, and that `Str` on an array element formats numbers invariantly. It should also check that `Zahl(value)` with one argument keeps its current results for int, decimal, "1.5", "1,5" and a bool, and that `Wahr` returns null for 1 and "yes".

@@ -1,10 +1,12 @@
 /*
  * Wraps two shared JavaScriptSerializer instances for reading and writing JSON, and adds helpers
  * for hex colors, timestamps and loosely typed values. Deserialized objects come back as nested
- * Dictionary<string, object> trees. Hole, Str and Zahl read single values out of such trees by a
- * dotted path.
+ * Dictionary<string, object> trees, with arrays as object[]. Hole, Str, Zahl, Liste and Wahr read
+ * single values out of such trees by a dotted path; a segment made only of digits picks an array
+ * element, so "items.0.id" reads the id of the first item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -71,12 +73,25 @@
         // ── Werte aus tiefen Strukturen ──
         public static object Hole(object o, string pfad)
         {
-            // Walks one key per dot-separated segment, so "a.b" reads o["a"]["b"]. A missing key,
-            // or any step that is not a dictionary, returns null.
+            // Walks one step per dot-separated segment, so "a.b" reads o["a"]["b"]. On a
+            // dictionary the segment is a key; on an array a segment of plain digits is a
+            // zero-based index, so "items.0" reads the first element. A missing key, an index
+            // outside the array, or any other step returns null.
             foreach (var schl in pfad.Split('.'))
             {
                 var d = o as Dictionary<string, object>;
-                if (d != null && d.TryGetValue(schl, out o)) continue;
+                if (d != null)
+                {
+                    if (d.TryGetValue(schl, out o)) continue;
+                    return null;
+                }
+                var l = o as IList;
+                int i;
+                if (l != null && int.TryParse(schl, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < l.Count)
+                {
+                    o = l[i];
+                    continue;
+                }
                 return null;
             }
             return o;
@@ -86,6 +101,12 @@
         {
             var v = Hole(o, pfad);
             return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public static IList Liste(object o, string pfad)
+        {
+            // Null when the path is missing or does not end on an array.
+            return Hole(o, pfad) as IList;
         }
 
         public static double? Zahl(object o)
@@ -99,5 +120,22 @@
             if (o is string && double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             return null;
         }
+
+        public static double? Zahl(object o, string pfad)
+        {
+            // Same rules as Zahl(object), applied to the value the path leads to.
+            return Zahl(Hole(o, pfad));
+        }
+
+        public static bool? Wahr(object o, string pfad)
+        {
+            // Accepts JSON true/false and the strings "true"/"false" in any case. Numbers and
+            // anything else give null.
+            var v = Hole(o, pfad);
+            if (v is bool) return (bool)v;
+            bool b;
+            if (v is string && bool.TryParse((string)v, out b)) return b;
+            return null;
+        }
     }
 }
